A command attached through LeftClick or RightClick always runs with a null parameter. When the same command is attached to every row or tile of a templated list, it cannot tell which one was clicked, so the view model has to work that out some other way.

Let XAML supply a value for each button through LeftClickParameter and RightClickParameter on MouseClickBehavior. The value should be whatever the element holds at the moment of the click, including a bound one. Elements that set neither must keep working as they do now, with their commands still receiving null.

Both button-up handlers do the same thing today: cast the sender to UIElement, fetch the ICommand from the matching attached property, and call cmd.Execute(null). The null is a literal, so nothing an author writes in XAML can reach the command. The header comment says as much: the handler executes the command with a null parameter.

That is enough for a command that means one thing wherever it is clicked. It falls short as soon as one command serves many elements, which is the normal shape of an item template: each generated element carries the same command, and the only thing that differs is the data behind it. The handler has the element in hand, since it is the sender, yet passes none of that on.

I want the parameter to be a second attached property beside each command property, named after it: LeftClickParameter next to LeftClick and RightClickParameter next to RightClick. This is the same idea as CommandParameter on the WPF button controls, so an author already knows how to read it. The type is object, because a bound row can be anything, and the default is null.

One alternative is to pass the sender's DataContext automatically. That needs no new markup, but it changes what every existing command receives, and a command that ignores or rejects a non-null argument could start behaving differently. It also only works for FrameworkElement, whereas the handlers accept any UIElement. An explicit property leaves the choice with the author, who can still bind the parameter to the whole data context. Another alternative is a single parameter shared by both buttons. The two commands on one element are independent, though, and a left click may want the item while a right click wants something else, so one property per button fits the existing pairing better.

The value has to be read when the click happens. The command is already fetched from the element inside the handler, and reading the parameter in the same place means a binding that has updated since the element loaded delivers its current value. It also means attribute order in XAML does not matter: the parameter may be set before or after the command. For the same reason the new properties need no change callback. They subscribe to nothing, so a parameter without a command simply sits on the element with no effect.

With two properties to read per click, the two handler bodies would grow in lockstep and differ only in which properties they name. I would rather have each handler name its pair and hand over to one private method that does the cast, the two reads and the Execute call. The comment about CanExecute not being consulted and the event not being marked handled moves there, since that is where the behaviour now lives and it applies to both buttons.

I am deliberately leaving CanExecute alone. With a real parameter it becomes tempting to ask the command whether it accepts that value, but today the command runs even when it reports itself disabled, and some view may depend on that. Supplying a value and gating execution are separate decisions, and only the first is wanted here. The event likewise keeps routing after the command runs.

Take a row whose LeftClick is bound to a select command and whose LeftClickParameter is the string "Step 2". At present the second attribute has no property to land on, and the command gets Execute(null). With the new lines the handler reads "Step 2" from the element and calls Execute("Step 2"). Now take an element with only RightClick set. GetValue on the parameter property returns its default, null, and the command still gets Execute(null), exactly as now. An author who explicitly sets the parameter to null gets the same result, and I see no need to tell the two cases apart.

One detail authors should know is that a literal attribute value arrives as a string, because the property type is object and gives the XAML parser nothing to convert to. Writing 2 delivers "2", not an integer. A binding, or an element with a typed value, delivers the real type. That matches how CommandParameter behaves, so I would not add conversion.

The metadata needs a little care. FrameworkPropertyMetadata has a constructor taking an object default and another taking a PropertyChangedCallback, and a bare null would resolve to the callback. The cast to object selects the default-value constructor and says what is meant. The setters follow SetLeftClick and SetRightClick in form. The header comment has to change too, because its claim about a null parameter stops being true, and the banner above the class should list the new names.

A test should attach a recording command to a UIElement, raise the button-up event, and check the argument received: null with no parameter set, the given object when one is set, and the newer object when the parameter changes between two clicks. It should also set different parameters for left and right on one element and confirm that each command gets its own, since swapping the two property names is the easiest mistake to make here. A command that reports itself disabled should still run, to pin down that this behaviour has not moved.

@@ -2,7 +2,8 @@
  * Lets XAML attach an ICommand to a left or right mouse button release on a UIElement. Setting
  * LeftClick or RightClick from null to a command hooks the matching button-up event, and setting
  * it back to null unhooks it. The handler reads the command from the element at click time and
- * executes it with a null parameter.
+ * executes it with the value of LeftClickParameter or RightClickParameter, which is also read at
+ * click time and is null unless set.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +12,7 @@
 namespace Dalnovik.SetupAssistant.View
 {
 	// LeftClick, RightClick ============================================================
+	// LeftClickParameter, RightClickParameter ==========================================
 	static public class MouseClickBehavior
 	{
 		#region <<--------------------------------------------(( L E F T   C L I C K ))-->> //
@@ -26,6 +28,19 @@
 		{
 			target.SetValue(LeftClickProperty, value);
 		}
+
+		// Passed to the LeftClick command. It needs no change callback, because the handler looks
+		// it up on each click; without a LeftClick command it has no effect.
+		static internal DependencyProperty LeftClickParameterProperty =
+			DependencyProperty.RegisterAttached(
+				"LeftClickParameter", typeof(object), typeof(MouseClickBehavior),
+				new FrameworkPropertyMetadata((object)null)
+			);
+		static public void SetLeftClickParameter(DependencyObject target, object value)
+		{
+			target.SetValue(LeftClickParameterProperty, value);
+		}
+
 		static private void LeftClickChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
 			// Targets that are not UIElements are ignored, so the property stores the command with
@@ -62,6 +77,19 @@
 		{
 			target.SetValue(RightClickProperty, value);
 		}
+
+		// Passed to the RightClick command, in the same way as LeftClickParameter. The two are
+		// separate, so each button can hand over its own value.
+		static internal DependencyProperty RightClickParameterProperty =
+			DependencyProperty.RegisterAttached(
+				"RightClickParameter", typeof(object), typeof(MouseClickBehavior),
+				new FrameworkPropertyMetadata((object)null)
+			);
+		static public void SetRightClickParameter(DependencyObject target, object value)
+		{
+			target.SetValue(RightClickParameterProperty, value);
+		}
+
 		static private void RightClickChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
 			UIElement element = target as UIElement;
@@ -82,18 +110,25 @@
 		#region <<--------------------------(( M O U S E   C L I C K   H A N D L E R S ))-->> //
 		static private void element_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			UIElement element = (UIElement)sender;
-			ICommand cmd = (ICommand)element.GetValue(RightClickProperty);
-			// CanExecute is not consulted and the event is not marked handled, so the command runs
-			// even when it reports disabled, and the release keeps routing.
-			cmd.Execute(null);
+			ExecuteClickCommand(sender, RightClickProperty, RightClickParameterProperty);
 		}
 
 		static private void element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			ExecuteClickCommand(sender, LeftClickProperty, LeftClickParameterProperty);
+		}
+
+		// Runs the command held by commandProperty on the clicked element, with the value that
+		// parameterProperty holds there at this moment.
+		static private void ExecuteClickCommand(
+			object sender, DependencyProperty commandProperty, DependencyProperty parameterProperty)
+		{
 			UIElement element = (UIElement)sender;
-			ICommand cmd = (ICommand)element.GetValue(LeftClickProperty);
-			cmd.Execute(null);
+			ICommand cmd = (ICommand)element.GetValue(commandProperty);
+			object parameter = element.GetValue(parameterProperty);
+			// CanExecute is not consulted and the event is not marked handled, so the command runs
+			// even when it reports disabled, and the release keeps routing.
+			cmd.Execute(parameter);
 		}
 		#endregion
 	}
